Picking an item group for a request that already has items throws those items away too early. Once the user accepts the warning, the items, their rows and the request's group keys are cleared, and only then does the group dialog open. Cancelling that dialog leaves an empty, changed request with nothing to put back.

Cancelling should leave the request exactly as it was, with the old items going only when a new group has really been chosen. The item rows and group state behind this are also written out separately in several handlers; each should be defined once, with otherwise unchanged behaviour.

The trouble sits in InsertItemGroup. When the request holds items and the user answers Yes to "This will clear currently added Item Types. Continue?", the handler loops over the rows of lvItems, deletes each item from Request, sets ClientGroupKey and GroupKey to -1, marks the request dirty, empties the list and resets the group fields. Only after all of that does it call SelectItemTypeGroup. The comment beside the null check even admits that cancelling leaves the cleared items cleared.

The cause is purely one of order. The confirmation is treated as the decision, when it is really only permission to go on and look for a group. The decision is made in the next dialog, and a null result there means the user changed their mind. By that time the handler has discarded the only copy of the items it had, so it has nothing to restore from.

Take a request with three items and a GroupKey of 7. The user starts to change the group, answers Yes, looks through the groups and cancels. Under the present lines the request ends with no items, both keys at -1, an empty lvItems and RequestDirty set to true. Under the new lines the same steps end with the three items, the key still 7, three rows, and the dirty flag as it was before the button was pressed.

The group fields suffer in the same way. Today the clearing branch sets _haveUsedGroup to false and _itemTypeGroup to null before the dialog opens. For a user who is forced into groups that probably also takes away the right to add single items, since the header comment says the add and delete checks read this state. With the clearing moved behind the null check, a cancel leaves those fields pointing at the group whose items are still on the request.

I considered keeping the early clearing and putting the items back on cancel. That would mean remembering the items, both keys, the dirty flag and three group fields, and adding the items to the request again, which may not be a neutral operation. Not touching anything until the choice is known is smaller and has no restore path to get wrong.

I also considered opening the group dialog first and asking for confirmation afterwards. It would protect the items equally well, but it changes the sequence users know and makes them choose a group before learning what it costs. So the warning stays first, with the same text, and answering No still ends the handler there. That answer becomes a plain early return, which makes the proceed flag unnecessary. The fingerprint refusal above it stays where it is and still comes before any question.

Once a group is chosen, the old items must go before AddItemsFromGroup runs. If they went afterwards, the request would briefly hold both sets, and resetting the keys to -1 could wipe out whatever that call probably writes for the new group. The removal therefore happens at the start of the non-null branch, before _haveUsedGroup, _lockedGroup and _itemTypeGroup take their new values, because the removal itself resets those three. I read the forced-group setting just before removing anything, so if fetching the group list fails there, the items are still in place.

Removing everything deserves its own method, RemoveAllItems. It walks the rows and deletes each Tag item from the request, and clears the rows afterwards in one call, so the collection being enumerated is not altered. The two keys and the dirty flag are set once after the loop instead of once per row. For three rows the result is the same: three deletions, both keys at -1 and RequestDirty true. I keep the dirty flag inside this method, so that if adding the new group's items throws, the emptied request is still marked as changed.

The reset of the three group fields exists three times: when the last item is deleted, when a new request is started, and when a group is replaced. The order of the assignments even differs between them. Since the fix is about when this reset happens, I want one place that defines what it is, and ClearItemGroupState does that. The forced-group rule is also repeated, in btnSaveAndNew_ButtonClick and in InsertItemGroup, with the same expression, so RefreshForcedGroupUser takes it over. It stays separate from the reset because deleting the last item must not read the rule again, and today it does not.

The rows are the other half of the same state. AddItem, SelectItemTypes and InsertItemGroup each build a row by hand, filling RowObject, Text, three sub-items and Tag. RemoveAllItems relies on Tag being filled, and a row built without it would hand null to DeleteItem. One AppendItemRow makes that dependency explicit. It keeps the existing sequence, adding the row to the list first and then filling it, in case the list control reacts to that.

There is one real difference among the three copies. AddItem and SelectItemTypes scroll to the new row, select it and focus it, while the group rebuild does not, and it runs between BeginUpdate and EndUpdate. I carry that as a parameter instead of making them alike. An item picked singly still ends up selected and focused, and rows that come from a group still appear with no selection made by this code.

The edge cases are few. A request with no items never sees the warning, and choosing a group goes straight on, without the keys being reset, as now. Choosing the same group again is still treated as a replacement. One matter still has to be checked: whether AddItemsFromGroup can come back empty, for instance after a further question to the user. In that case the old items are gone, as they are today, because a group had been chosen by then. I leave that alone.

Callers are not affected. The controller creates the form from a request and sets Person, LorraVanIntegrationPersonIntf and ItemTypeReferenceList on it, and none of those members change. Everything new is private to the form. The comment at the top names which handlers set and reset the group state, so it has to be brought into line.

A test should pin the cancel path first: three items and a known group key, Yes to the warning, null from the group dialog, then the same items, key, row count and dirty flag as before. A second should choose a group and check that only the new items remain, in the request and in the list. A third should delete the last item and confirm that the group state is cleared. The dialogs are reached through Controller.Instance and MessageBox, so whether these can run unattended depends on what can be substituted there, which still has to be checked; failing that, the cancel path is quick to walk through by hand.

@@ -4,10 +4,11 @@
  * submitting, closing or starting a new request. Most handlers change Request through
  * SdLib.Instance or Controller.Instance, then set RequestDirty and call UpdateControls so the
  * screen and the close prompt match the request. Item-group state is shared across
- * _forcedGroupUser, _haveUsedGroup, _lockedGroup and _itemTypeGroup: InsertItemGroup sets it,
- * DeleteItem, InsertItemGroup and btnSaveAndNew_ButtonClick reset it, and the CanAdd/CanDelete
- * checks read it to enable popup menu entries. When ItemTypeReferenceList is null, item type
- * reference data is fetched on a BackgroundWorker, and its completion opens the item type picker.
+ * _forcedGroupUser, _haveUsedGroup, _lockedGroup and _itemTypeGroup: InsertItemGroup sets it once
+ * a group has been chosen, ClearItemGroupState resets it for DeleteItem, RemoveAllItems and
+ * btnSaveAndNew_ButtonClick, and the CanAdd/CanDelete checks read it to enable popup menu entries.
+ * When ItemTypeReferenceList is null, item type reference data is fetched on a BackgroundWorker,
+ * and its completion opens the item type picker.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for the item at the end of lvItems. The columns are fixed as item type name,
+        /// indemnity type name, status and text, and EditItem writes back to sub-items 2 and 3 by
+        /// index. With aFocusRow the new row is also scrolled into view, selected and focused.
+        /// </summary>
+        private void AppendItemRow(Item aItem, bool aFocusRow)
+        {
+            OLVListItem listItem = new OLVListItem(aItem);
+            lvItems.Items.Add(listItem);
+
+            // The item is stored both as RowObject and as Tag: CanEditItem and CanDeleteGroupItem
+            // read RowObject, while EditItem, DeleteItem and RemoveAllItems read Tag.
+            listItem.RowObject = aItem;
+            listItem.Text = aItem.ItemTypeName;
+            listItem.SubItems.Add(aItem.IndemnityType.ToString("g"));
+            listItem.SubItems.Add(aItem.ItemStatus);
+            listItem.SubItems.Add(aItem.ItemText);
+            listItem.Tag = aItem;
+
+            if (aFocusRow)
+            {
+                listItem.EnsureVisible();
+                listItem.Selected = true;
+                listItem.Focused = true;
+            }
+        }
+
         private void AddItem()
         {
             // A null return leaves lvItems and the dirty flag untouched; focus still returns to
@@ -91,24 +119,7 @@
 
             if (item != null)
             {
-                OLVListItem listItem = new OLVListItem(item);
-                lvItems.Items.Add(listItem);
-
-                // The item is stored both as RowObject and as Tag: CanEditItem and
-                // CanDeleteGroupItem read RowObject, while EditItem, DeleteItem and
-                // InsertItemGroup read Tag. The columns are fixed as item type name, indemnity
-                // type name, status and text, and EditItem writes back to sub-items 2 and 3 by
-                // index.
-                listItem.RowObject = item;
-                listItem.Text = item.ItemTypeName;
-                listItem.SubItems.Add(item.IndemnityType.ToString("g"));
-                listItem.SubItems.Add(item.ItemStatus);
-                listItem.SubItems.Add(item.ItemText);
-                listItem.Tag = item;
-
-                listItem.EnsureVisible();
-                listItem.Selected = true;
-                listItem.Focused = true;
+                AppendItemRow(item, true);
 
                 UpdateControls();
                 RequestDirty = true;
@@ -196,11 +207,7 @@
                 // CanAddGroupItem then returns false until a group is chosen again through
                 // InsertItemGroup.
                 if (Request.Items.Count == 0)
-                {
-                    _lockedGroup = false;
-                    _haveUsedGroup = false;
-                    _itemTypeGroup = null;
-                }
+                    ClearItemGroupState();
             }
 
             UpdateControls();
@@ -658,17 +665,10 @@
                 else
                     NewRequest(null);
 
-                // A user is treated as forced into groups only when flagged ForceGroupUser and at
-                // least one item type group exists. Items are not copied into the candidate, so
-                // the group state is reset for the new request.
-                if (SdLib.Instance.LoggedIn)
-                    _forcedGroupUser = SdLib.Instance.CurrentUser.ForceGroupUser && SdLib.Instance.GetItemTypeGroupList().Count > 0;
-                else
-                    _forcedGroupUser = false;
-           
-                _haveUsedGroup = false;
-                _lockedGroup = false;
-                _itemTypeGroup = null;
+                // Items are not copied into the candidate, so the group state is reset for the
+                // new request.
+                RefreshForcedGroupUser();
+                ClearItemGroupState();
 
                 UpdateControls();
             }
@@ -831,20 +831,7 @@
                         {
                             Request.AddItem(item);
 
-                            OLVListItem listItem = new OLVListItem(item);
-
-                            lvItems.Items.Add(listItem);
-
-                            listItem.RowObject = item;
-                            listItem.Text = item.ItemTypeName;
-                            listItem.SubItems.Add(item.IndemnityType.ToString("g"));
-                            listItem.SubItems.Add(item.ItemStatus);
-                            listItem.SubItems.Add(item.ItemText);
-                            listItem.Tag = item;
-
-                            listItem.EnsureVisible();
-                            listItem.Selected = true;
-                            listItem.Focused = true;
+                            AppendItemRow(item, true);
                         }
                     }
                 }
@@ -902,10 +889,54 @@
         }
 
 
+        /// <summary>
+        /// A user is treated as forced into groups only when logged in, flagged ForceGroupUser and
+        /// at least one item type group exists.
+        /// </summary>
+        private void RefreshForcedGroupUser()
+        {
+            if (SdLib.Instance.LoggedIn)
+                _forcedGroupUser = SdLib.Instance.CurrentUser.ForceGroupUser && SdLib.Instance.GetItemTypeGroupList().Count > 0;
+            else
+                _forcedGroupUser = false;
+        }
+
+        /// <summary>
+        /// Forgets the group in use. _forcedGroupUser belongs to the user, not to the group, and is
+        /// left alone.
+        /// </summary>
+        private void ClearItemGroupState()
+        {
+            _lockedGroup = false;
+            _haveUsedGroup = false;
+            _itemTypeGroup = null;
+        }
+
+        /// <summary>
+        /// Takes every listed item off the request, together with its group keys, rows and group
+        /// state.
+        /// </summary>
+        private void RemoveAllItems()
+        {
+            // The rows are cleared after the loop in one call, so the collection being enumerated
+            // is not changed.
+            foreach (OLVListItem listItem in lvItems.Items)
+                Request.DeleteItem(listItem.Tag as Item);
+
+            Request.ClientGroupKey = -1;
+            Request.GroupKey = -1;
+            RequestDirty = true;
+
+            lvItems.Items.Clear();
+            ClearItemGroupState();
+        }
+
+        /// <summary>
+        /// Replaces the request's items with those of a group the user picks. Declining the warning
+        /// or cancelling the group dialog leaves the request as it was.
+        /// </summary>
         private void InsertItemGroup()
         {
-            bool proceed = true;
-
             // Warn Normal Group Users.
             if (Request.Items.Count > 0)
             {
@@ -918,45 +949,22 @@
                 }
 
                 if (MessageBox.Show("This will clear currently added Item Types. Continue?", "LORRANIA LorraVan",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Only the request's items are removed inside the loop. The list rows are
-                    // cleared afterwards in one call, so the collection being enumerated is not
-                    // changed. The client group and group keys are set to -1.
-                    foreach (OLVListItem item in lvItems.Items)
-                    {
-                        Item itemToRemove = item.Tag as Item;
-                        Request.DeleteItem(itemToRemove);
-                        RequestDirty = true;
-                        Request.ClientGroupKey = -1;
-                        Request.GroupKey = -1;
-                    }
-
-                    lvItems.Items.Clear();
-
-                    _lockedGroup = false;
-                    _haveUsedGroup = false;
-                    _itemTypeGroup = null;
-                }
-                else
-                    proceed = false;
-            }
-
-
-            // Declining the confirmation leaves the items and group state as they were.
-            if (!proceed)
-                return;
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
 
             ItemTypeGroup itg = Controller.Instance.SelectItemTypeGroup(this);
 
-            // Cancelling the group dialog returns null and leaves everything unchanged, including
-            // items already cleared above.
+            // Cancelling the group dialog returns null. Nothing has been removed by then, so the
+            // items, group keys and group state stay as they were.
             if (itg != null)
             {
-                if (SdLib.Instance.LoggedIn)
-                    _forcedGroupUser = SdLib.Instance.CurrentUser.ForceGroupUser && SdLib.Instance.GetItemTypeGroupList().Count > 0;
-                else
-                    _forcedGroupUser = false;
+                RefreshForcedGroupUser();
+
+                // The old items go before AddItemsFromGroup runs, so the request never holds the
+                // items of both groups.
+                if (Request.Items.Count > 0)
+                    RemoveAllItems();
 
                 _haveUsedGroup = true;
                 _lockedGroup = itg.Locked;
@@ -973,15 +981,7 @@
                     lvItems.Items.Clear();
                     foreach (Item item in addedItem)
                     {
-                        OLVListItem listItem = new OLVListItem(item);
-                        lvItems.Items.Add(listItem);
-
-                        listItem.RowObject = item;
-                        listItem.Text = item.ItemTypeName;
-                        listItem.SubItems.Add(item.IndemnityType.ToString("g"));
-                        listItem.SubItems.Add(item.ItemStatus);
-                        listItem.SubItems.Add(item.ItemText);
-                        listItem.Tag = item;
+                        AppendItemRow(item, false);
                     }
                 }
                 finally
